The native ad manager expects the same lifecycle calls an Android activity would give it, in the same order. Today it gets the wrong ones. Both values of the pause flag send onPause, so coming back from the background also sends onPause. Every focus change sends onResume, including losing focus. onStart is never sent. At shutdown, onDestroy goes out on quit and onStop only afterwards, on destroy, and the native object is never released.

The native side should see start, resume, pause, stop and destroy in Android order, with no repeated steps. It should be released once the app shuts down.

The component builds an AndroidJavaObject in Start, initializes the SDKs through it and passes the Unity version. After that, its Unity callbacks are supposed to keep the native manager in step with the activity. They don't. OnApplicationPause calls OnPauseForChartboost whatever its flag says. OnApplicationFocus calls OnResumeForChartboost whatever its flag says. The doc comment above them states this outright: every change sends onPause or onResume, regardless of direction. So returning from the background sends a second onPause, and losing focus sends onResume.

Nothing ever calls onStart, although OnStartForChartboost exists. The native manager therefore never sees the first step of the lifecycle it was written to follow.

Shutdown is reversed as well. OnApplicationQuit sends onDestroy and OnDestroy sends onStop. When the app quits, Unity runs the quit callback first and destroys the components afterwards, so the native side hears onDestroy and then onStop. The AndroidJavaObject is never disposed either. It keeps holding its Java reference until finalization, long after the native manager has been told it is destroyed.

Take a typical round trip to the home screen. Unity probably delivers focus false, then pause true, then on return pause false, then focus true. Today that produces onResume, onPause, onPause, onResume. The native manager is told it resumed while the app was leaving, and it is told it paused while the app was coming back. A quit then adds onDestroy followed by onStop. What the manager should see is onPause, onStop on the way out and onStart, onResume on the way back. A quit should give onPause, onStop, onDestroy, and nothing after that.

The root cause is that the component keeps no idea of where the native side stands. Without that, it can only forward each Unity signal blindly. I want to track the native lifecycle state explicitly, using a small private enum with four states. Created means the object exists but has not been started. Started means visible but not in front, which is also where onPause leads back to. Resumed means in front. Stopped means in the background.

The public forwarders OnStartForChartboost, OnResumeForChartboost, OnPauseForChartboost and OnStopForChartboost each record the state they just announced. They record it inside their existing jo != null block, so nothing is recorded when nothing was sent. They keep forwarding unconditionally, as they do now. Anyone who calls them directly still gets exactly the call they asked for, and the tracked state follows along.

The filtering lives in two private walkers. MoveNativeToResumed sends onStart only if the state is Created or Stopped, and then sends onResume only if the state is Started. MoveNativeToStopped sends onPause only if the state is Resumed, and then sends onStop only if the state is Started. Because each step checks the state left behind by the previous one, a walker sends only the steps still missing. A repeated signal therefore sends nothing: a second pause true finds the state Stopped and does nothing.

Unity gives one pause signal in each direction, not the four Android steps. So pause true walks to Stopped, and pause false walks to Resumed. That is how a full trip to the background and back looks on Android.

I considered keeping focus as the driver for resume and pause and using the pause flag only for stop and start. Focus does not mean that, though. It flips when a system dialog or the notification shade takes it, and in those cases the activity stays resumed. Mapping focus to onPause and onResume would report lifecycle steps that never happened. So OnApplicationFocus goes away and the pause flag alone drives the lifecycle. The doc comment on OnApplicationPause gets rewritten to say this, because its current wording would become false.

Start now ends with MoveNativeToResumed. By the time Unity runs Start, the activity is already running, so the native side should catch up with onStart followed by onResume. The comment above the jo assignment currently speaks of "the two calls below". I reword it to cover all the calls that follow, since every one of them still silently does nothing while jo is null.

There is an ordering edge here. Unity may deliver OnApplicationPause(false) before Start runs. At that point jo is null, so OnStartForChartboost sends nothing and the state stays Created. The second check in the walker then fails, and the callback does nothing, just as it does nothing today. Start later sends onStart and onResume exactly once.

For shutdown, OnDestroy and OnApplicationQuit both call a single ShutDownNative. It first walks to Stopped and then calls OnDestroyForChartboost. That method now disposes the AndroidJavaObject after sending onDestroy, sets jo to null and resets the state to Created. Whichever Unity callback comes first does the whole job. The second one finds jo null: the walker's forwarders send nothing, the state does not move, and OnDestroyForChartboost skips its block. The result is exactly one onDestroy, with onPause and onStop before it only if the native side was still running.

Disposing the object in OnDestroyForChartboost changes its public behaviour. After it runs, ShowInterstitialAd, ShowRewardedVideo, ShowChartboostCrossPromotionInterstitial, ShowNativeToast and the other forwarders all do nothing. I think that is right, since the native manager has just been told it is destroyed. It matters for AdsManager, which calls the show methods through getInstance. Those calls probably only happen while the scene is alive, so they are unaffected in practice. A new doc comment on OnDestroyForChartboost spells this out, and the file header comment is updated to mention the lifecycle driving and the release.

The back button forwarding in Update stays as it is. After shutdown it becomes a no-op through the same null check.

The rewarded-video result methods and the initialization call are untouched. So are the names the rest of the program uses, the inspector fields and the way GameScene configures the component.

A test should pin down the exact call sequence. The native side can be stood in for by recording the method names passed to Call. The cases are:

- Start alone gives InitializeMobileAdsSDK, SetUnityFramework, onStart, onResume.
- pause true gives onPause, onStop.
- a second pause true gives nothing.
- pause false gives onStart, onResume.
- quit followed by destroy gives onPause, onStop, onDestroy, with nothing afterwards.
- a pause before Start gives nothing.
- any show method after shutdown reaches nothing.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity to a native Android ad object built in Start from a Java class path. Start
- * initializes the ad SDKs with the inspector IDs and passes the Unity version. Show methods and
- * lifecycle hooks forward to the native object only when it exists. The two rewarded-video result
+ * initializes the ad SDKs with the inspector IDs, passes the Unity version and brings the native
+ * side through onStart and onResume. Show methods and lifecycle hooks forward to the native object
+ * only when it exists; application pause and shutdown drive the native lifecycle in Android order,
+ * and shutdown releases the native object. The two rewarded-video result
  * methods forward outcomes to AdsManager's events.
  */
 using UnityEngine;
@@ -31,6 +33,19 @@
 
 	private AndroidJavaObject jo;
 
+	// Where the native manager stands in the Android activity lifecycle, as far as the calls sent
+	// to it tell. Paused and started are the same state on the Android side: visible but not in
+	// front, so onPause moves back to Started.
+	private enum NativeLifecycle
+	{
+		Created,
+		Started,
+		Resumed,
+		Stopped
+	}
+
+	private NativeLifecycle nativeLifecycle = NativeLifecycle.Created;
+
 	//This is the java class you need to call
 	string javaObjPath = "ellatec.com.nativeadmobmediation.MediationNativeManager";
 
@@ -42,11 +57,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// jo must exist before the two calls below, because each of them silently does nothing
+		// jo must exist before the calls below, because each of them silently does nothing
 		// while jo is null.
 		jo = new AndroidJavaObject(javaObjPath);
 		InitializeAdmobMediation();
 		SetUnityFrameWork();
+		// The activity is already running by now, so bring the native side up to the resumed state
+		// with onStart followed by onResume.
+		MoveNativeToResumed();
 	}
 
 	//Call a function in the script to show a native Android Toast
@@ -117,6 +135,7 @@
 		if(jo!=null)
 		{
 			jo.Call("onStart");
+			nativeLifecycle = NativeLifecycle.Started;
 		}
 	}
 
@@ -125,6 +144,7 @@
 		if(jo!=null)
 		{
 			jo.Call("onResume");
+			nativeLifecycle = NativeLifecycle.Resumed;
 		}
 	}
 
@@ -133,6 +153,7 @@
 		if(jo!=null)
 		{
 			jo.Call("onPause");
+			nativeLifecycle = NativeLifecycle.Started;
 		}
 	}
 
@@ -141,14 +162,22 @@
 		if(jo!=null)
 		{
 			jo.Call("onStop");
-		}
-	}
-
+			nativeLifecycle = NativeLifecycle.Stopped;
+		}
+	}
+
+	/// <summary>
+	/// Sends onDestroy and then releases the native object, so every later call on this component,
+	/// including the show methods, does nothing.
+	/// </summary>
 	public void OnDestroyForChartboost()
 	{
 		if(jo!=null)
 		{
 			jo.Call("onDestroy");
+			jo.Dispose();
+			jo = null;
+			nativeLifecycle = NativeLifecycle.Created;
 		}
 	}
 
@@ -160,28 +189,65 @@
 		}
 	}
 
-	/// <summary>
-	/// Pause and focus forward on either value of their flag, so every change sends onPause or
-	/// onResume.
+	// Walks the native side forward to Resumed, sending only the steps it has not had yet.
+	private void MoveNativeToResumed()
+	{
+		if(nativeLifecycle == NativeLifecycle.Created || nativeLifecycle == NativeLifecycle.Stopped)
+		{
+			OnStartForChartboost();
+		}
+		if(nativeLifecycle == NativeLifecycle.Started)
+		{
+			OnResumeForChartboost();
+		}
+	}
+
+	// Walks the native side back to Stopped, sending onPause first when it is still resumed.
+	private void MoveNativeToStopped()
+	{
+		if(nativeLifecycle == NativeLifecycle.Resumed)
+		{
+			OnPauseForChartboost();
+		}
+		if(nativeLifecycle == NativeLifecycle.Started)
+		{
+			OnStopForChartboost();
+		}
+	}
+
+	// Stops the native side if needed, then sends onDestroy and releases it. Safe to reach twice,
+	// because the second time jo is already null.
+	private void ShutDownNative()
+	{
+		MoveNativeToStopped();
+		OnDestroyForChartboost();
+	}
+
+	/// <summary>
+	/// Unity reports one pause signal for going to the background and one for coming back, so pausing
+	/// sends onPause and onStop and resuming sends onStart and onResume. Repeated signals send nothing.
+	/// Focus changes are not forwarded: the activity stays resumed while a dialog or the notification
+	/// shade takes focus.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
-		OnPauseForChartboost();
-	}
-
-	void OnApplicationFocus(bool focus) {
-		OnResumeForChartboost();
-	}
-
-	/// <summary>
-	/// Destroying this component sends onStop, while quitting the application sends onDestroy.
+		if (pause) {
+			MoveNativeToStopped();
+		} else {
+			MoveNativeToResumed();
+		}
+	}
+
+	/// <summary>
+	/// Destroying this component and quitting the application both shut the native side down, and
+	/// whichever comes first sends onDestroy; the other finds nothing left to release.
 	/// </summary>
 	void OnDestroy() {
-		OnStopForChartboost();
+		ShutDownNative();
 	}
 
 	void OnApplicationQuit()
 	{
-		OnDestroyForChartboost();
+		ShutDownNative();
 	}
 	void Update()
 	{
